The financial control check can only be set up from a complete operation document, although the only thing the service receives from that document is its ID. Code that knows just the ID has to obtain a whole document first, or pass no document and send an empty SEID. Please make it possible to create the validation service directly from a known document ID, with that value going to the service as SEID. Creating it from a document, including a null one, must behave as it does now. It should be clear to callers that no document is available when only an ID was given.

The class is a parameter set for TREE.ValidFinControl, and the document matters to that service through one value: its ID, sent as SEID. The document object itself is marked with RNonServicePropertyAttribute and so stays out of the parameters. Yet the only constructor takes an ROperationDocument, which asks the caller for much more than the check consumes.

The cause sits in two spots. The constructor stores nothing but the document reference, and the DocumentID getter has nowhere else to look: it returns null when OperationDocument is null and the document's ID otherwise. A caller holding a bare ID therefore has no route to SEID. It must get hold of a document purely to have the ID read back out of it, or pass null and lose the ID altogether.

I add a second public constructor that takes the ID and keeps it in a private field, and let the getter fall back to that field when there is no document. A setter on DocumentID would be the other obvious route, but then a document with one ID could sit beside an assigned value that differs, and the object would need a rule for which one counts. With two constructors, each instance has exactly one source, fixed at creation. A plain field also avoids a new public property on a class whose properties are mapped to service parameters; how the adapter treats an unmarked property would have to be checked, and a private field does not raise the question.

The parameter type needs some care. The property is a nullable decimal, so a nullable parameter looks natural, but it would make a call with a literal null ambiguous between the two constructors and break code that compiles today. A plain decimal cannot accept null, so such a call still binds to the document constructor. It also states the intent better: this constructor is for an ID that is known. A caller with a nullable value has to decide what a missing ID means before calling.

The getter asks for the document first and reads its ID on each call, as it does now. I do not copy the ID into the field when a document is passed, because a document whose ID changes after the service object is created would then send a stale value. The new field keeps its initial null in the document constructor, so a null document still produces a null SEID through the fallback.

Take a document whose ID is 1250. Under the present lines DocumentID gives 1250, and under the new ones it gives 1250 by the first branch. With a null document the result is null before and after. Passing the decimal 1250 itself does not compile at present, since a number is not an ROperationDocument; afterwards it gives a DocumentID of 1250 while OperationDocument is null. An ID of zero is passed on as zero and not turned into null, because the class has no grounds to judge which IDs are valid.

The visible consequence for callers is that OperationDocument can now be null on an instance that does carry an ID, so its summary should say so. The comment on the document field also needs correcting: it says a null document makes DocumentID null, which stops being true for instances made from an ID. The header describes the class as wrapping a document, so it should mention both sources. The cashier stage view model builds the service from a document and then reads Errors and ErrorParameters; that construction keeps its meaning.

Tests should pin down the three ways of creating the object: from a document, where DocumentID follows the document's ID even if that changes later; from a null document, where it stays null; and from a decimal, where it equals the given value and OperationDocument is null. A call with a literal null is worth including as well, since its compiling at all guards the choice of a non-nullable parameter.

@@ -1,7 +1,8 @@
 /*
- * Wraps an operation document as the parameter set of the service registered as
- * TREE.ValidFinControl, which checks a posting for financial control. Properties marked with
- * RServicePropertyAttribute map to named service parameters. The document ID goes in as SEID. The
+ * Wraps an operation document, or only the ID of one, as the parameter set of the service
+ * registered as TREE.ValidFinControl, which checks a posting for financial control. Properties
+ * marked with RServicePropertyAttribute map to named service parameters. The document ID goes in
+ * as SEID; it is read from the document or, when no document is at hand, given by the caller. The
  * error text and error parameters travel both ways through p_Error and p_Error_Param, each sized
  * at 4000 characters.
  */
@@ -18,9 +19,15 @@
     public class RFinancialControlValidationService : RExecServiceAdapter
     {
         /// <summary>
-        /// Set once by the constructor and may be null, in which case DocumentID yields null.
+        /// Set once by the constructor that takes a document and may be null. Always null when the
+        /// service was created from a document ID.
         /// </summary>
         private ROperationDocument objOperationDocument = null;
+        /// <summary>
+        /// Set once by the constructor that takes an ID. Stays null when the service was created
+        /// from a document, so a null document still makes DocumentID yield null.
+        /// </summary>
+        private decimal? documentID = null;
         private string errors;
         private string errorPasrameters;
 
@@ -34,7 +41,17 @@
             objOperationDocument = p_objOperationDocument;
         }
         /// <summary>
-        /// Документ
+        /// Конструктор для случая, когда известен только ID документа
+        /// </summary>
+        /// <param name="p_documentID">ID документа</param>
+        public RFinancialControlValidationService(decimal p_documentID)
+        {
+            // The parameter is deliberately not nullable: a literal null argument must keep
+            // resolving to the constructor that takes a document.
+            documentID = p_documentID;
+        }
+        /// <summary>
+        /// Документ (null, если сервис создан по ID документа)
         /// </summary>
         [RNonServicePropertyAttribute]
         public ROperationDocument OperationDocument
@@ -54,7 +71,13 @@
         {
             get
             {
-                return OperationDocument == null ? (decimal?)null : this.OperationDocument.ID;
+                // The document's own ID is read on every call, so a later change of it is seen.
+                // Without a document the ID given to the constructor is used, if there was one.
+                if (OperationDocument != null)
+                {
+                    return this.OperationDocument.ID;
+                }
+                return this.documentID;
             }
         }
         /// <summary>
